Playback buffer indicators can be matched one by one, but nothing says that CRITICAL is worse than LOW, or LOW worse than NORMAL. Code that wants to react when the buffer is low or worse, or when it has deteriorated since the last status, has to carry its own ranking. Let callers ask both questions of the indicator type itself. UNKNOWN and missing (null) indicators must be accepted without an exception and never count as a match, and callers should be able to tell that a given indicator has no rank. Existing names, instances and lookups stay as they are.

The class gives each buffer state a shared instance and a wire name, and that is all an instance carries. NORMAL, LOW and CRITICAL are each built from a string alone, so nothing on the objects says how they relate. The names suggest an obvious progression to a human reader, but the program has no access to it. A caller can ask whether a value is LOW; it cannot ask whether a value is LOW or something worse.

That matters because thresholds and transitions are the natural questions for a buffer state. Take an indicator of CRITICAL and a caller that wants to act on a low buffer. Comparing the reference with LOW gives false today, so the most serious case slips past unless the caller also remembers to test CRITICAL. Under the new lines IsAtLeast(CRITICAL, LOW) compares 2 with 1 and gives true, and IsAtLeast(NORMAL, LOW) compares 0 with 1 and gives false.

The name is no substitute for a rank. Sorted ordinally the strings run CRITICAL, LOW, NORMAL, UNKNOWN, which happens to put the three real levels in reverse order of severity. That is a coincidence of spelling, and it places UNKNOWN beyond NORMAL as though it were the healthiest state of all. I don't want anybody building on that, so the order has to be stated explicitly where the instances are created.

I therefore give NORMAL, LOW and CRITICAL the severities 0, 1 and 2 at their declarations. Keeping the numbers next to the names means the scale can be read in one place, and a further level would have to declare its position when it is introduced. The numbers live in a private field, because only their order means anything. Exposing them would invite callers to store them or do arithmetic on them, and renumbering would then become a breaking change.

UNKNOWN deserves a deliberate decision. It is a real member of the set, and the comment above it already separates an explicit unknown state from an unparsed one, which is null. Neither says anything about how full the buffer is. Ranking UNKNOWN below NORMAL would report a deterioration whenever a first real status follows it; ranking it above CRITICAL would raise alarms about nothing. So it stays off the scale, and its declaration keeps using the constructor that takes only a name.

A nullable integer expresses that directly. When the field is never assigned it is null, and a lifted comparison in C# with a null operand is false for both >= and >. The same holds when the indicator itself is null and the access goes through the null-conditional operator. Both kinds of absence collapse into one rule without a separate branch: if either side has no severity, the answer is false.

The protected constructor is there to allow unknown values, so a derived class may be creating instances through it. I leave its signature and its null check as they are and add a private constructor that chains to it and then records the severity. Instances built by name alone come out unranked, which is the honest answer for a state the class has no opinion about. The ArgumentNullException for a null name is still thrown from the same statement.

The comparisons are static methods rather than instance methods. GoogleCastPlaybackInfo starts its PlaybackBufferIndicator at INVALID, and its hash code uses a null-conditional access on that property, so a null indicator is an ordinary situation there. An instance method would force each caller to guard before asking, and the missing guard would only show up when a status arrives without an indicator. With a static method the property can be passed straight in.

I considered implementing IComparable and overloading the relational operators instead. That contract needs a total order, so UNKNOWN and null would have to be placed somewhere, which is exactly the claim I want to avoid. Two named questions are narrower and read better at the call site. IsAtLeast is inclusive and serves thresholds; IsWorseThan is strict and serves changes between two statuses. For LOW against LOW the first gives true and the second gives false.

A false result carries some ambiguity, and this is the main trap. IsAtLeast(UNKNOWN, LOW) is false, but that does not mean the buffer is fine, so negating the result is not a health check. HasSeverity lets a caller separate the two cases: it is true for NORMAL, LOW and CRITICAL and false for UNKNOWN and for anything built from a name only. For a possibly null indicator the caller still has to use a null-conditional access, since this one is an instance property.

Transitions follow the same rule. Going from LOW to CRITICAL, IsWorseThan(CRITICAL, LOW) is true; going back, IsWorseThan(LOW, CRITICAL) is false. Going from UNKNOWN to CRITICAL also gives false, because no earlier level is known to have worsened. A caller that wants to react to that case should combine it with a threshold test, and the comment on the method should say that an unranked previous value never counts as a deterioration.

Existing behaviour has little to fear from this. The shared instances keep their names and remain the same kind of reference, so direct comparisons against the static fields work as before. The hash code in GoogleCastPlaybackInfo is computed from Name, which the new field does not touch. Severity is assigned only during construction and is readonly, so the shared instances gain no state that could change later. The summary at the top of the source should describe the scale, since it explains what an instance carries.

A test should pin the full grid of NORMAL, LOW and CRITICAL against each other for both methods, because the equal pairs are where inclusive and strict differ. It should then put UNKNOWN and null on each side in turn, and on both sides, expecting false and no exception; UNKNOWN against itself is worth an explicit case, since one might expect IsAtLeast to be true there. Finally it should check HasSeverity on all four shared instances, and on a derived instance created with a name alone.

@@ -3,7 +3,10 @@
  * wire name in Name. The static fields create the instances. The static constructor gathers the
  * four non-null ones into the list behind Values. PlaybackBufferIndicatorFromString converts a
  * received name back to the matching shared instance, so results can be compared to the static
- * fields directly.
+ * fields directly. NORMAL, LOW and CRITICAL also form a severity scale, in that order; IsAtLeast
+ * and IsWorseThan compare two values on it, and HasSeverity tells whether a value has a place on
+ * it. UNKNOWN, null and any instance built from a name alone are off the scale and never satisfy
+ * either comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +27,11 @@
         /// can tell an explicit unknown state from an unparsed one (null).
         /// </summary>
         public static readonly GoogleCastPlaybackBufferIndicator UNKNOWN = new GoogleCastPlaybackBufferIndicator("UNKNOWN");
-        public static readonly GoogleCastPlaybackBufferIndicator NORMAL = new GoogleCastPlaybackBufferIndicator("NORMAL");
-        public static readonly GoogleCastPlaybackBufferIndicator LOW = new GoogleCastPlaybackBufferIndicator("LOW");
-        public static readonly GoogleCastPlaybackBufferIndicator CRITICAL = new GoogleCastPlaybackBufferIndicator("CRITICAL");
+        // The second argument is the severity. Only the order of these numbers has a meaning;
+        // UNKNOWN has none because it says nothing about the state of the buffer.
+        public static readonly GoogleCastPlaybackBufferIndicator NORMAL = new GoogleCastPlaybackBufferIndicator("NORMAL", 0);
+        public static readonly GoogleCastPlaybackBufferIndicator LOW = new GoogleCastPlaybackBufferIndicator("LOW", 1);
+        public static readonly GoogleCastPlaybackBufferIndicator CRITICAL = new GoogleCastPlaybackBufferIndicator("CRITICAL", 2);
 
         #endregion Public Constants
 
@@ -37,9 +42,16 @@
 
         #endregion Private Static Fields
 
+        #region Private Fields
+
+        // null means that the instance has no place on the severity scale
+        private readonly int? _Severity;
+
+        #endregion Private Fields
+
         #region Protected Constructors
 
-        // allow unknown values
+        // allow unknown values; an instance created from a name alone has no severity
         protected GoogleCastPlaybackBufferIndicator(string playbackBufferIndicator)
         {
             // A null argument throws here, so Name is never null on any instance.
@@ -47,6 +59,20 @@
         }
 
         #endregion Protected Constructors
+
+        #region Private Constructors
+
+        /// <summary>
+        /// Creates an instance that takes part in severity comparisons. A larger severity means a
+        /// worse buffer state.
+        /// </summary>
+        private GoogleCastPlaybackBufferIndicator(string playbackBufferIndicator, int severity)
+            : this(playbackBufferIndicator)
+        {
+            _Severity = severity;
+        }
+
+        #endregion Private Constructors
 
         #region Static Constructors
 
@@ -86,6 +112,15 @@
 
         public string Name { get; private set; }
 
+        /// <summary>
+        /// True for NORMAL, LOW and CRITICAL. When this is false, IsAtLeast and IsWorseThan return
+        /// false for the instance whatever it is compared with.
+        /// </summary>
+        public bool HasSeverity
+        {
+            get { return _Severity.HasValue; }
+        }
+
         #endregion Public Properties
 
         #region Public Static Methods
@@ -121,6 +156,29 @@
             return playbackBufferIndicatorValue;
         }
 
+        /// <summary>
+        /// Tells whether the indicator is as severe as the threshold or worse. For example CRITICAL
+        /// and LOW are both at least LOW, while NORMAL is not. Either argument may be null; the
+        /// result is false when one of them has no severity, so false does not prove that the
+        /// buffer is healthy.
+        /// </summary>
+        public static bool IsAtLeast(GoogleCastPlaybackBufferIndicator indicator, GoogleCastPlaybackBufferIndicator threshold)
+        {
+            // a comparison with a missing severity on either side is false
+            return indicator?._Severity >= threshold?._Severity;
+        }
+
+        /// <summary>
+        /// Tells whether the buffer state has deteriorated from previous to current. Equal states
+        /// return false. Either argument may be null; a change from or to a value without a
+        /// severity never counts as a deterioration.
+        /// </summary>
+        public static bool IsWorseThan(GoogleCastPlaybackBufferIndicator current, GoogleCastPlaybackBufferIndicator previous)
+        {
+            // a comparison with a missing severity on either side is false
+            return current?._Severity > previous?._Severity;
+        }
+
         #endregion Public Static Methods
     }
 }
